The check for sales hours with too little revenue floods the list whenever a whole department has no revenue for a day, for example because the figures for today are not imported yet. Every employee scheduled there gets a separate finding claiming they sold nothing, although the cause lies with the day and not with the person. In that situation we want one finding per department and day, giving the total hours, the employees concerned and a hint to check the revenue data. Days with a single affected employee, employees with revenue of their own and employees spread over several departments keep their individual findings, with unchanged wording.

GetEinteilungenHauptstatusOhneUmsatz groups sales assignments by date and employee, multiplies the hours by WarnungBeiStundenleistungUnter and flags every group whose limit is above the employee's revenue for that date. Each flagged group that passes the attendance condition becomes its own finding. What the method never asks is whether the department had any revenue on that date at all.

There are two guards against missing figures, and both look at the whole period. The outer condition only needs one record with positive revenue anywhere in uL. The set abteilungenMitUmsatz only needs one non-zero record for the department on any date. Since assignments up to and including today are checked, a department with normal revenue yesterday and nothing recorded for today passes both guards, and everybody scheduled there today is measured against a revenue of zero.

Take a factor of 100 and a department where three employees are scheduled for 8 hours each today, without time stamps, while the department's revenue exists only up to yesterday. Each of them has a limit of 800 against 0, so the present lines produce three findings, each saying that 8 hours in sales brought only 0 €. With the new lines the same input gives one finding for the department and the day, with 24 as Wert, three names in the detail and a tip that points to the revenue data.

A contrasting case is an employee with 6 hours and 450 of revenue. The limit is 600, so the day is flagged now and stays flagged. Because the employee has revenue of their own, the day never enters the summary and the finding keeps its present text. That is the situation the check is really made for, and it should become easier to spot once the noise around it is gone.

The obvious shortcut would be to key the department set by date and drop assignments on days without department revenue. I decide against it, because it would hide real problems: a department that was closed but still planned, or an import that failed last week, would disappear from the list without a word. Excluding today from the date filter is no better, since it would only cover the most recent day and would also suppress warnings when today's revenue is already there.

So I keep the decision about who is flagged exactly as it is and change only how the result is reported. The limit comparison stays, and so does the rule that days with some attendance count only when auchWarnenWennAnwesenheitBestaetigt is set. I move that second rule from the reporting loop into the query, because the summary has to be built from the same days that would have been reported singly. Otherwise a stamped employee could slip into a summary although the option is off.

The summary has strict entry conditions. An employee's day qualifies only if their revenue that day is 0 and all their sales hours lie in one department. Somebody split between two departments cannot be assigned to one of them without distorting hours, and somebody with revenue elsewhere has a figure worth showing. Both keep the individual finding. As a result every flagged day appears exactly once, either in a summary or alone.

I also require at least two employees in the group. When only one person was scheduled in a department and nothing was sold, the department's zero and the person's zero are the same fact, and there is no way to tell a missing import from a day without sales. In that case the personal finding says more, so it remains.

Whether a department has revenue on a date is judged by any non-zero record, the same reading that abteilungenMitUmsatz uses. A day holding only a return therefore counts as a day with data, and its employees are reported individually. I group first and look up the department's revenue afterwards, so that lookup runs once per department and day and not once per employee.

The query currently fills a tuple of six values and addresses them as Item4, Item5 and Item6. The summary needs the departments as a further value, and the rows now travel through helper methods. A small private class with named fields makes this readable, and its reference identity lets Except remove the summarised rows from the individual loop while keeping the attendance order for the rest.

The summary finding carries no Mitarbeiter, since it concerns several, and names them in the detail text. It uses the department of the assignment and not the employee's home department, because the missing revenue belongs to the former. If some of the employees stamped, the detail gives their number, so the remark that the individual finding makes today is not lost. The names rely on the string conversion of BOMitarbeiter, which is probably the readable name but should be checked once in the form.

The summaries come before the individual findings, ordered by date and department. They stay in the group "Umsatzlose Verkaufseinteilungen", so anything that filters by that group keeps finding them. The correction opens the planning view with the revenue column for that date and department, as the individual correction does for the home department. Both use the same filter construction, which therefore moves into one helper.

For callers the signature is unchanged, and the cleanup run keeps passing its improvement option as the last argument. What they notice is fewer findings on days when a department has no revenue, and entries in this group that have no employee. Code that reads Mitarbeiter from a finding probably copes already, but it is worth a check in the form that shows the list.

Tests should pin down the boundary cases: three employees in a department without revenue that day give one finding with the summed hours, a single employee gives the individual one, and one non-zero record for the department on that date brings all individual findings back. An employee split across two departments must stay out of the summary. With auchWarnenWennAnwesenheitBestaetigt off, a stamped employee must appear in neither form, and with it on the detail must count them as stamped. The comments that describe missing imports also need correcting, because the present one promises more than the condition below it delivers.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of Inplausibilitaet findings for a cleanup pass over planning data. It flags tasks
  * on days an employee had no hour assignment, unconfirmed hour and day assignments, trainings that
- * don't match an assignment, sales-status hours with too little revenue, and hour assignments that
- * could be merged. Each finder takes already-loaded lists, filters or groups them with LINQ and
+ * don't match an assignment, sales-status hours with too little revenue (summed up per department
+ * on days the whole department has none), and hour assignments that could be merged. Each finder
+ * takes already-loaded lists, filters or groups them with LINQ and
  * returns a new list. Every finding except the merge report carries an Autokorrektur delegate that
  * runs later, when invoked: it opens a planning form at the right date, or deletes or confirms
  * records after a permission check.
@@ -26,6 +27,25 @@
     public partial class Aktion_Aufraeumen
     {
         /// <summary>
+        /// One employee on one day whose revenue is below the warning limit for the sales hours.
+        /// </summary>
+        sealed class UmsatzschwacherTag
+        {
+            public DateTime Datum;
+            public BOMitarbeiter Mitarbeiter;
+
+            /// <summary>
+            /// All departments in which the employee had sales hours on that day, each one once.
+            /// </summary>
+            public List<BOAbteilung> Abteilungen;
+
+            public decimal Stunden;
+            public decimal Umsatz;
+            public decimal Warngrenze;
+            public decimal Anwesenheitszeit;
+        }
+
+        /// <summary>
         /// Flags tasks that have no hour assignment in eL for the same Mitarbeiter and Datum. For
         /// example, a task for employee A on Monday is flagged if eL holds A only on Tuesday.
         /// </summary>
@@ -200,19 +220,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reports employees whose revenue on a day is too low for their sales hours. If a whole
+        /// department has no revenue on a day, its employees are reported in one finding for the
+        /// department, because the cause is then more likely missing revenue data than the
+        /// employees. These findings come first, the individual ones follow.
+        /// </summary>
         public static List<Inplausibilitaet> GetEinteilungenHauptstatusOhneUmsatz(List<BOEinteilungMitarbeiterStunde> eL, List<BOMitarbeiterumsatz> uL, List<BOZeitaufzeichnung> zL, bool auchWarnenWennAnwesenheitBestaetigt)
         {
             List<Inplausibilitaet> ret = new List<Inplausibilitaet>();
 
-            // With no positive revenue at all, the check returns an empty list, so days before
-            // revenue has been imported raise no warnings.
+            // With no positive revenue at all, the check returns an empty list. Single days
+            // without revenue do not stop the check, they are summed up per department below.
             if (uL.Any(x => x.Umsatz > 0))
             {
                 // Departments with any non-zero revenue count, including negative values.
                 HashSet<BOAbteilung> abteilungenMitUmsatz = uL.Where(x => x.Umsatz != 0).Select(x => x.Abteilung).ToHashSet();
 
                 // Keeps hour assignments up to today whose own status and whose employee's
-                // standard status are both Hauptstatus, in departments with revenue.
+                // standard status are both Hauptstatus, in departments with revenue on any date of
+                // the period, not necessarily on the day of the assignment.
                 IEnumerable<BOEinteilungMitarbeiterStunde> curEinteilungen = eL.Where(x => x.Status.Hauptstatus && x.Mitarbeiter.Standardstatus.Hauptstatus && x.Datum <= DateTime.Now.Date && abteilungenMitUmsatz.Contains(x.Abteilung));
 
                 // The lookups by employee avoid rescanning the full revenue and time lists for
@@ -220,35 +247,95 @@
                 ILookup<BOMitarbeiter, BOMitarbeiterumsatz> uL2 = uL.ToLookup(x => x.Mitarbeiter);
                 ILookup<BOMitarbeiter, BOZeitaufzeichnung> zL2 = zL.ToLookup(x => x.Mitarbeiter);
 
-                // Groups by date and employee into: hours, revenue that day, warning limit = hours
-                // × WarnungBeiStundenleistungUnter, and attendance as the summed Dauer of time
-                // records. For example, 6 hours with a factor of 100 gives a limit of 600, and
-                // revenue of 450 is flagged. Results are sorted by attendance, so days without
-                // stamps come first.
-                List<(DateTime Datum, BOMitarbeiter Mitarbeiter, decimal Stunden, decimal Umsatz, decimal Warngrenze, decimal Anwesenheitszeit)> falscheEinteilungen = curEinteilungen.GroupBy(x => (x.Datum, x.Mitarbeiter)).Select(x => (x.Key.Datum, x.Key.Mitarbeiter, x.Sum(y => y.StundenDauer), uL2[x.Key.Mitarbeiter].Where(y => y.Datum == x.Key.Datum).Sum(y => y.Umsatz), x.Sum(y => y.StundenDauer) * Program.ConfigServer.WarnungBeiStundenleistungUnter, zL2[x.Key.Mitarbeiter].Where(y => y.Datum == x.Key.Datum).Sum(y => y.Dauer))).Where(x => x.Item5 > x.Item4).OrderBy(x => x.Item6).ToList();
+                // Groups by date and employee into: departments, hours, revenue that day, warning
+                // limit = hours × WarnungBeiStundenleistungUnter, and attendance as the summed
+                // Dauer of time records. For example, 6 hours with a factor of 100 gives a limit
+                // of 600, and revenue of 450 is flagged. With some attendance, a day is kept only
+                // when auchWarnenWennAnwesenheitBestaetigt is set. Results are sorted by
+                // attendance, so days without stamps come first.
+                List<UmsatzschwacherTag> umsatzschwacheTage = curEinteilungen.GroupBy(x => (x.Datum, x.Mitarbeiter)).Select(x => new UmsatzschwacherTag()
+                {
+                    Datum = x.Key.Datum,
+                    Mitarbeiter = x.Key.Mitarbeiter,
+                    Abteilungen = x.Select(y => y.Abteilung).Distinct().ToList(),
+                    Stunden = x.Sum(y => y.StundenDauer),
+                    Umsatz = uL2[x.Key.Mitarbeiter].Where(y => y.Datum == x.Key.Datum).Sum(y => y.Umsatz),
+                    Warngrenze = x.Sum(y => y.StundenDauer) * Program.ConfigServer.WarnungBeiStundenleistungUnter,
+                    Anwesenheitszeit = zL2[x.Key.Mitarbeiter].Where(y => y.Datum == x.Key.Datum).Sum(y => y.Dauer)
+                }).Where(x => x.Warngrenze > x.Umsatz && (x.Anwesenheitszeit == 0 || auchWarnenWennAnwesenheitBestaetigt)).OrderBy(x => x.Anwesenheitszeit).ToList();
 
                 // Works on the value from CreateTempClone with the revenue-reached column switched
                 // on. The same view object is shared by every filter built below.
                 BOPlanansichtmodus anzeigeOhneExtraSpalten = Program.ConfigServer.StandardAnsichtPlanungPAM.CreateTempClone();
                 anzeigeOhneExtraSpalten.Einstellungen.ShowSpalteUmsatzErreicht = true;
 
-                foreach (var e in falscheEinteilungen)
+                List<IGrouping<(DateTime Datum, BOAbteilung Abteilung), UmsatzschwacherTag>> abteilungstageOhneUmsatz = GetAbteilungstageOhneUmsatz(umsatzschwacheTage, uL);
+
+                foreach (var t in abteilungstageOhneUmsatz)
+                    ret.Add(CreateSammelmeldungOhneUmsatz(t, anzeigeOhneExtraSpalten));
+
+                // Everything not covered by a department finding is reported per employee.
+                foreach (var e in umsatzschwacheTage.Except(abteilungstageOhneUmsatz.SelectMany(x => x)))
                 {
-                    // Each filter covers one date and the employee's department, with empty branch
-                    // and employee lists.
-                    EventArtsAuswahlFilter eaaf = new EventArtsAuswahlFilter(new List<DateTime> { e.Datum }, new List<BOFiliale>(), new List<BOAbteilung> { e.Mitarbeiter.Abteilung }, new List<BOMitarbeiter>(), anzeigeOhneExtraSpalten, Program.Stamm);
-
-                    // With no attendance recorded, the finding is always added. With some
-                    // attendance, it is added only when auchWarnenWennAnwesenheitBestaetigt is
-                    // set.
+                    EventArtsAuswahlFilter eaaf = CreateUmsatzansichtFilter(e.Datum, e.Mitarbeiter.Abteilung, anzeigeOhneExtraSpalten);
+
+                    // Days with some attendance are in the list only when
+                    // auchWarnenWennAnwesenheitBestaetigt is set, and get a different text.
                     if (e.Anwesenheitszeit == 0)
                         ret.Add(new Inplausibilitaet() { Abteilung = e.Mitarbeiter.Abteilung, Datum = e.Datum, Mitarbeiter = e.Mitarbeiter, Wert = e.Stunden, Kritisch = false, Gruppe = "Umsatzlose Verkaufseinteilungen", Detail = $"{ e.Stunden:0.##} Stunden im Verkauf und nur {e.Umsatz:0} € Umsatz gemacht.", Tipp = "Prüfen ob Mitarbeiter tatsächlich an dem Tag so lange da war bzw. prüfen ob Mitarbeiter in Verwaltung statt im Verkauf war", Autokorrektur = new Action(() => Forms.Einsatzplanung.OpenFormAndNavigateToPlan(eaaf)) });
-                    else if (auchWarnenWennAnwesenheitBestaetigt)
+                    else
                         ret.Add(new Inplausibilitaet() { Abteilung = e.Mitarbeiter.Abteilung, Datum = e.Datum, Mitarbeiter = e.Mitarbeiter, Wert = e.Stunden, Kritisch = false, Gruppe = "Umsatzlose Verkaufseinteilungen", Detail = $"{ e.Stunden:0.##} Stunden im Verkauf und nur {e.Umsatz:0} € Umsatz gemacht. (Es wurde jedoch zumindest teilweise gestempelt)", Tipp = "Prüfen ob Mitarbeiter in Verwaltung statt im Verkauf war", Autokorrektur = new Action(() => Forms.Einsatzplanung.OpenFormAndNavigateToPlan(eaaf)) });
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Groups the given days by date and department and keeps the groups whose department has
+        /// no revenue on that date. Employees with revenue of their own or with sales hours in
+        /// several departments are left out. A group needs at least two employees, since with only
+        /// one, missing revenue data cannot be told apart from a day without sales.
+        /// </summary>
+        static List<IGrouping<(DateTime Datum, BOAbteilung Abteilung), UmsatzschwacherTag>> GetAbteilungstageOhneUmsatz(List<UmsatzschwacherTag> tage, List<BOMitarbeiterumsatz> uL)
+        {
+            // Any non-zero record counts as revenue, including negative values.
+            ILookup<BOAbteilung, BOMitarbeiterumsatz> uLNachAbteilung = uL.Where(x => x.Umsatz != 0).ToLookup(x => x.Abteilung);
+
+            return tage.Where(x => x.Umsatz == 0 && x.Abteilungen.Count == 1)
+                       .GroupBy(x => (x.Datum, Abteilung: x.Abteilungen[0]))
+                       .Where(x => x.Count() >= 2 && !uLNachAbteilung[x.Key.Abteilung].Any(y => y.Datum == x.Key.Datum))
+                       .OrderBy(x => x.Key.Datum)
+                       .ThenBy(x => x.Key.Abteilung)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Builds the single finding for a department without revenue on one day. Wert is the sum
+        /// of the sales hours, and the employees are named in the detail text.
+        /// </summary>
+        static Inplausibilitaet CreateSammelmeldungOhneUmsatz(IGrouping<(DateTime Datum, BOAbteilung Abteilung), UmsatzschwacherTag> tage, BOPlanansichtmodus ansicht)
+        {
+            EventArtsAuswahlFilter eaaf = CreateUmsatzansichtFilter(tage.Key.Datum, tage.Key.Abteilung, ansicht);
+
+            decimal stunden = tage.Sum(x => x.Stunden);
+            int gestempelt = tage.Count(x => x.Anwesenheitszeit != 0);
+            string namen = string.Join(", ", tage.Select(x => x.Mitarbeiter));
+
+            string detail = $"{stunden:0.##} Stunden im Verkauf, aber für die ganze Abteilung liegt an diesem Tag kein Umsatz vor. ({tage.Count()} Mitarbeiter: {namen})";
+
+            if (gestempelt > 0)
+                detail += $" (Davon zumindest teilweise gestempelt: {gestempelt})";
+
+            return new Inplausibilitaet() { Abteilung = tage.Key.Abteilung, Datum = tage.Key.Datum, Mitarbeiter = null, Wert = stunden, Kritisch = false, Gruppe = "Umsatzlose Verkaufseinteilungen", Detail = detail, Tipp = "Prüfen ob die Umsätze für diesen Tag bereits vorliegen bzw. prüfen ob die Abteilung an dem Tag geschlossen war", Autokorrektur = new Action(() => Forms.Einsatzplanung.OpenFormAndNavigateToPlan(eaaf)) };
+        }
+
+        /// <summary>
+        /// The filter covers one date and one department, with empty branch and employee lists.
+        /// </summary>
+        static EventArtsAuswahlFilter CreateUmsatzansichtFilter(DateTime datum, BOAbteilung abteilung, BOPlanansichtmodus ansicht)
+        {
+            return new EventArtsAuswahlFilter(new List<DateTime> { datum }, new List<BOFiliale>(), new List<BOAbteilung> { abteilung }, new List<BOMitarbeiter>(), ansicht, Program.Stamm);
         }
 
         /// <summary>
